When a hero is added to a temporary sortie lineup, the controller always picks the seat itself: the first one that is unlocked and empty. A view where the player chooses a particular seat cannot say so, and the hero may land somewhere else.

Let the caller optionally name the seat it wants when adding a hero. If that seat is unlocked and empty, the hero goes there. If not, the hero takes the first open seat as today. The result still reports the seat used, or -1. Adds that name no seat, and the unlocked seat count, must behave as they do now.

AddTempSortieHero takes a hero ID and a formation type and nothing about position. After the check for a hero who is already seated and the padding to six entries, it walks the seats from 0 upwards, skips the locked ones and the occupied ones, and writes the hero into the first that remains. The return value tells the caller where the hero ended up, but the caller has no say in it beforehand.

That is a real gap because a seat means something here: the header says each index is a seat and that a cleared one is marked with 0, so positions are kept on purpose. A player who picks an empty seat expects the hero there. Short of writing directly into the list that GetTempSortieHeroIDList returns, the route today is to add the hero, read the returned index, and then use the seat-swap method to move it. That is two steps for one intention, and each view has to get it right by itself.

Take seats 0 to 2 unlocked and a lineup of [9,0,0,0,0,0], with hero 12 meant for seat 2. The present lines stop at seat 1, leave [9,12,0,0,0,0] and return 1. With a requested seat of 2, the new lines leave [9,0,12,0,0,0] and return 2. If no seat is requested, the same input still gives seat 1 and a return of 1, since the search is the same one in the same order.

I make the request an optional last argument, preferredSeat, defaulting to -1. Existing calls with two arguments then compile and get the same search. A separate method would have to repeat the already-seated check and the padding, or push them into yet another helper, for something that differs only in which seat is tried first. One thing to check is whether any code passes AddTempSortieHero as a delegate, because an optional parameter does not help there; I think that is unlikely.

When the requested seat cannot be used, I fall back to the search and do not refuse. The current meaning of -1 is that the hero could not be seated at all, or is seated already, and I want to keep that meaning. In the example above, asking for seat 4, which is locked, or seat 0, which holds hero 9, puts the hero in seat 1 and returns 1. A caller that cares can compare the returned index with the one it asked for. I also decide against pushing out the hero who sits in the requested seat: adding should never remove somebody silently.

The request needs an answer to a question the code only asks inside its loop: is this one seat unlocked? Both AddTempSortieHero and UnlockedSortieHeroCount build their own array of the same six FunctionData rows, 15 to 19 and 74, and compare them with the player level. A third copy for the requested seat would be the wrong way to get there. I keep the row IDs once, indexed by seat, and put the comparison into a private IsSeatUnlocked that all three checks use.

The two existing comparisons are written in opposite directions but agree. One skips a seat when the row's level is greater than the player's, the other accepts it when the player's level is greater than or equal to the row's. A player exactly at the required level has the seat in both cases, so the helper uses the greater-or-equal form. It also treats any index outside the table as locked, which makes the default of -1, and a stray 6, fall through to the search without a special case at the call.

UnlockedSortieHeroCount has to keep its own shape. It starts at 1 and breaks at the first locked seat, so rows 0 to 2 unlocked and row 3 locked give 3, and no unlocked rows still give 1. Only the source of the yes or no changes. The add search, in contrast, continues past a locked seat, and I leave that difference alone. The level is now read once per seat asked about and not once per call, which is negligible for six seats.

The order inside AddTempSortieHero matters. The requested seat is tried after the padding, so writing to index 5 of a list that began empty is safe, and after the already-seated check, so asking for a seat does not move a hero who is in the lineup. The comment on padding refers to unlock rows below it, which stops being true once they live in the shared table, so it needs rewording, and the header and the method summary should describe the new choice.

Tests should pin the requested seat being used when open, the fallback for a locked seat, a taken seat and an index of 6, and -1 for a hero already seated even when another open seat is requested. They should also hold the two-argument call to seat 1 in the example lineup, and the unlocked count to 3 and 1 in the two cases above. A player level exactly equal to a row's level is worth its own case.

@@ -3,7 +3,8 @@
  * scene singleton reached through instance. SetTempSortieHeroList seeds each list once, and the
  * add, remove and seat-swap methods then change it in place. Each index is a seat and 0 marks an
  * empty one, so lists are padded to six entries before indexed writes. Seat unlocking uses the
- * same FunctionData rows and player level as ArrangeHeroUtil.HasEmptySoriteSlot.
+ * same FunctionData rows and player level as ArrangeHeroUtil.HasEmptySoriteSlot. An added hero
+ * takes the seat the caller asks for if it is open, and otherwise the first open one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private List<uint> m_listArenaHeroID = new List<uint>();
 		private List<uint> m_listGuardHeroID = new List<uint>();
 		private List<uint> m_listExpeditionHeroID = new List<uint>();
+
+		/// <summary>
+		/// ID of the FunctionData row that unlocks each seat. The index is the seat.
+		/// </summary>
+		private static readonly uint[] SEAT_FUNCTION_IDS = new uint[] { 15u, 16u, 17u, 18u, 19u, 74u };
 		
 		void Awake()
 		{
@@ -119,9 +125,11 @@
         }
 
         /// <summary>
-        /// 把武将放入第一个已解锁的空出战位，返回位置，失败返回-1
-        /// </summary>
-        public int AddTempSortieHero(uint newHeroID, ESortieHeroType type)
+        /// 把武将放入指定的出战位；未指定、未解锁或已有武将时，放入第一个已解锁的空出战位。
+        /// 返回实际位置，失败返回-1
+        /// </summary>
+        /// <param name="preferredSeat">指定的出战位（0-5），-1表示不指定</param>
+        public int AddTempSortieHero(uint newHeroID, ESortieHeroType type, int preferredSeat = -1)
         {
             List<uint> sortieHeroIDList = this.GetTempSortieHeroIDList(type);
             // Returns -1 if the hero is already seated.
@@ -131,28 +139,26 @@
             }
 
             // Padding to six lets seat i be written directly, in step with the six unlock rows
-            // below.
+            // in SEAT_FUNCTION_IDS.
             while (sortieHeroIDList.Count < 6)
             {
                 sortieHeroIDList.Add(0);
             }
 
-            FunctionData[] unlockInfoArray = new FunctionData[]{
-                FunctionData.GetFunctionData(15u) 
-				, FunctionData.GetFunctionData(16u)
-				, FunctionData.GetFunctionData(17u)
-				, FunctionData.GetFunctionData(18u)
-				, FunctionData.GetFunctionData(19u)
-				,FunctionData.GetFunctionData(74u)};
-            FunctionData unlockInfo;
-            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            // The requested seat is used when it is unlocked and empty. Otherwise, and for the
+            // default of -1, the search below picks the seat.
+            if (IsSeatUnlocked(preferredSeat) && sortieHeroIDList[preferredSeat] == 0)
+            {
+                sortieHeroIDList[preferredSeat] = newHeroID;
+                return preferredSeat;
+            }
+
             // Locked seats are skipped rather than ending the search, so the first seat that is
             // both unlocked and empty is used. Example: with seats 0-2 unlocked and [9,0,0,0,0,0],
             // the hero goes in seat 1 and 1 is returned.
-            for (int i = 0, iMax = unlockInfoArray.Length; i < iMax; ++i)
-            {
-                unlockInfo = unlockInfoArray[i];
-                if (unlockInfo.playerLevel > playerLevel)
+            for (int i = 0, iMax = SEAT_FUNCTION_IDS.Length; i < iMax; ++i)
+            {
+                if (!IsSeatUnlocked(i))
                 {
                     continue;
                 }
@@ -216,23 +222,29 @@
             sortieHeroIDList[seatB] = tempHeroID;
         }
 
+        /// <summary>
+        /// Whether the player level has reached the level that unlocks this seat. An index outside
+        /// the six seats counts as locked.
+        /// </summary>
+        private bool IsSeatUnlocked(int seat)
+        {
+            if (seat < 0 || seat >= SEAT_FUNCTION_IDS.Length)
+            {
+                return false;
+            }
+            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
+            return playerLevel >= FunctionData.GetFunctionData(SEAT_FUNCTION_IDS[seat]).playerLevel;
+        }
+
         public int UnlockedSortieHeroCount()
         {
             // Counts unlocked seats from seat 0 and stops at the first locked one, with a minimum
             // of 1. Example: rows 0-2 unlocked and row 3 locked give 3, and no unlocked rows still
             // give 1.
             int sortieSlotIDCount = 1;
-            FunctionData[] unlockInfoArray = new FunctionData[]{
-                FunctionData.GetFunctionData(15u) 
-				, FunctionData.GetFunctionData(16u)
-				, FunctionData.GetFunctionData(17u)
-				, FunctionData.GetFunctionData(18u)
-				, FunctionData.GetFunctionData(19u)
-				,FunctionData.GetFunctionData(74u)};
-            uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
-            for (int i = 0, iMax = unlockInfoArray.Length; i < iMax; i++)
-            {
-                if (playerLevel >= unlockInfoArray[i].playerLevel)
+            for (int i = 0, iMax = SEAT_FUNCTION_IDS.Length; i < iMax; i++)
+            {
+                if (IsSeatUnlocked(i))
                 {
                     sortieSlotIDCount = i + 1;
                 }
